The lab panel's gamepad hints do not all follow their buttons. The cook hint dims when crafting is not possible, but the clear hint text never changes. It looks usable even when the ingredient list is empty and the Y button does nothing. The clear hint should dim and brighten with the clear button, the same way the cook hint does, so the on-screen prompts stay truthful.

At the end of the full rebuild, the panel sets `craftButton.interactable` to `Count == 2` and `clearButton.interactable` to `Count > 0`. It then copies the cook icon's colour, sets its alpha to 1 or `_inactiveTransparency`, and writes that colour to both `_gButtonCookIcon` and `_gButtonCookText`. `Craft` repeats the same four colour lines with a hard 0.25 after disabling the craft button. Only the cook hint ever gets this treatment. The serialized `_clearText` field is never touched in these places, so the clear prompt keeps whatever alpha it has in the scene.

Some example states:
- With no ingredients, the clear button is disabled but the clear hint stays fully opaque. That contradicts the gamepad path, where Y only calls `Clear` when the count is above zero.
- With one ingredient, both buttons behave correctly but only the cook hint is dimmed.
- After the change, zero ingredients gives the cook hint and the clear text an alpha of 0.25.
- One ingredient gives the cook hint 0.25 and the clear text 1.
- Two ingredients gives both 1.

I want a single place that derives every hint's alpha from its button's `interactable` state. I'll add one small helper that both the rebuild and `Craft` call. That removes the duplicated colour block in `Craft` and makes it impossible for one path to forget the clear hint. `Craft` already sets `craftButton.interactable = false` before touching colours, so the helper reading the button state gives the same 0.25 the hard-coded value gave. Deriving from the buttons, rather than from `ingredientDataIds.Count` again, keeps the hint tied to what the button shows, including the temporary lock after pressing craft.

I keep the cook hint exactly as it is today. The text takes the icon's whole colour, not just its alpha, so any existing tint relationship between the two stays. The clear text gets only its alpha changed and keeps its own RGB, because it has no paired icon to copy from.

I considered making `Clear` also lock its button until the list changes, like `Craft` does. Clearing twice is harmless, though, and a lock would leave the button stuck if the server never changes the list, so I leave `Clear` alone.

The panel is probably also created by adding the component at runtime during scene setup, so `_clearText` may not be wired in every setup. The helper therefore skips the clear text when it is null, instead of breaking the rebuild.

A test should pin down that:
- after a rebuild with 0, 1 and 2 ingredients, the clear text alpha is 0.25, 1 and 1;
- the cook icon and cook text alphas are 0.25, 0.25 and 1;
- after `Craft` the cook hint drops to 0.25 while the clear text keeps the alpha that matches the clear button.

@@ -229,12 +229,8 @@
         // Crafting needs exactly two ingredients, and clearing needs at least one.
         craftButton.interactable = _labDevice.ingredientDataIds.Count == 2;
         clearButton.interactable = _labDevice.ingredientDataIds.Count > 0;
-        Color c = _gButtonCookIcon.color;
-        // The gamepad hint icon and text follow the craft button: full alpha when usable,
-        // otherwise 0.25.
-        c.a = craftButton.interactable ? 1 : _inactiveTransparency;
-        _gButtonCookIcon.color = c;
-        _gButtonCookText.color = c;
+        // The gamepad hints follow their buttons: full alpha when usable, otherwise 0.25.
+        UpdGamepadHints();
     }
 
     private void Clear()
@@ -249,11 +245,27 @@
         // Disables crafting at once to block repeat presses; the next UpdItems sets it again from
         // the ingredient count.
         craftButton.interactable = false;
+        UpdGamepadHints();
+        SoundManager.Instance.Play(SoundEvent.LabButton);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the gamepad hints from the craft and clear buttons: 1 when the button is
+    /// interactable, otherwise _inactiveTransparency.
+    /// </summary>
+    private void UpdGamepadHints()
+    {
+        // The cook text takes the icon's whole color; the clear text keeps its own color and only
+        // its alpha changes.
         Color c = _gButtonCookIcon.color;
-        c.a = _inactiveTransparency;
+        c.a = craftButton.interactable ? 1 : _inactiveTransparency;
         _gButtonCookIcon.color = c;
         _gButtonCookText.color = c;
-        SoundManager.Instance.Play(SoundEvent.LabButton);
+
+        if (_clearText == null) return;
+        Color cc = _clearText.color;
+        cc.a = clearButton.interactable ? 1 : _inactiveTransparency;
+        _clearText.color = cc;
     }
 
     public void GamepadUpd()
